In the Ikea module, a loose part that the player lets go of short of its place stays wherever the finger left it, possibly in an awkward spot or behind another part. It should travel back to where it was lying before it was picked up, even if the module is turned meanwhile, and the player should be able to catch it on the way. The same should hold when the module is deactivated mid-drag. For this to be dependable, a second finger must not take over or end a press, and a press that has started turning the module must not grab a part halfway through.

Today the end of a drag is nothing more than forgetting it. OnFingerUp sets m_isPressed to false and m_draggedItem to null, and the part keeps the position the last frame of dragging gave it. Since a drag holds the part at its current depth from the camera, a careless drop can leave it hidden behind something or near the edge of the view, and the player has to hunt for it. The module knows the moment of release but keeps no memory of where the part came from.

So the first thing I need is a resting spot per part. I record it when a part is picked up, and only the first time. If I took it at every pick-up, a part caught halfway home would adopt that midpoint as its new home, and a few catches would walk it across the screen. Recording when the parts finish flying out is the other candidate, but that relies on their flight having ended on exactly that frame; the first pick-up is a simpler moment.

The spot has to be a local position. The player can let a part go and immediately turn the module with a new press, so a world position stored at pick-up would point at empty space by the time the part arrived. The parts probably sit under the module in the hierarchy, as the disassembled group suggests, so interpolating localPosition makes the journey turn along with everything else.

For the movement itself I use a coroutine, as this class already does for the slide into place, and I reuse m_assembleTime. That is already the duration of the slide home, so the return looks like the same family of motion, and no scene needs a new value set in the inspector. A linear Lerp matches the existing slide as well.

Take a part resting at local (2, 0, 0), released at (0, 1, 0), with an assemble time of 1 second. Under the present lines it simply stays at (0, 1, 0). With the return in place it is at (1, 0.5, 0) after half a second and is set to exactly (2, 0, 0) once the loop ends, because the loop stops short of the full time and the final assignment closes the gap.

A moving part can be picked up again, so two writers could fight over its position. I keep the running coroutine for each part and stop it on pick-up. I leave finished coroutines in that dictionary until the part is next picked up or connects; stopping one that has already ended should be harmless, and it saves the coroutine from having to clean up after itself.

Meeting its place is the other way a returning part can change state. I considered letting only the held part connect, but the trigger probably fires on a physics step, and a player who releases just as the part arrives could then lose a good drop. So OnTriggering goes on accepting any loose part that raises the event; it stops that part's return first, so that only the slide into place moves it, and forgets its resting spot, since a connected part is no longer loose.

That choice has a consequence. At present OnTriggering clears m_draggedItem and m_isPressed unconditionally, which is right when the connecting part is the held one. Now part A may connect on its way back while the player carries part B, and clearing everything would strand B in mid-air with no release to send it home. I therefore end the press only when nothing is held or the held part is the one connecting. If the player is merely turning the module at that moment, the press still ends.

Fingers matter more than before, too. OnFingerDown overwrites m_fingerIndex for every finger, and OnFingerUp does not look at which finger was lifted. Say finger 0 carries a part and finger 1 taps elsewhere: today the index becomes 1, the part follows finger 1, and lifting finger 1 ends the drag while finger 0 is still down. With returns added, that stray tap would also send the part home. So a finger with a different index is ignored while a press is under way, and only the recorded finger's release ends it. In the same example the part now stays with finger 0 throughout. The button sound still plays for every finger that goes down, which is why it moves ahead of the check.

The raycast in Update needs the same firmness. While no part is held, it repeats every frame from StartScreenPosition, even after the press has begun turning the module. A press that starts on empty space can thus rotate a loose part under that fixed point and suddenly grab it. Parts travelling on their own would make this more likely. I settle the question once per press: either a part is picked up, or a turning flag is set and the press turns the module until it ends. The next accepted finger down clears the flag. Once that is settled, the second null check before the drag has no case left to catch.

Deactivation mid-drag is the remaining way to lose a part, because the finger handlers are removed there and no release will arrive. Deactivate clears m_isPressed but leaves m_draggedItem set. I let the held part go there as well. Deactivate also runs when the object is disabled, though, and a coroutine cannot be started on an inactive object, so in that case the part is put on its resting spot at once. A part that is already travelling when the object is disabled would stop partway; its resting spot is still remembered, so the next pick-up and release sends it to the right place, and I accept that.

I leave alone the way loose parts stop listening while another slides into place. A part carried into its own place during that slide still goes unnoticed, as it can today, but releasing it now takes it back out to its resting spot, so the player can simply try again. The public members keep their signatures. The program has a static helper that returns the Ikea component for a level, and nothing it could hold on to changes shape.

A few comments have to follow the behaviour: the one on m_draggedItem, the summary on Update, the remark about raycasting each frame, and the note in the slide into place, whose starting point may now be wherever a returning part met its trigger rather than where a drag left it. The header deserves a sentence too, since it is the place where the module's flow is explained as a whole.

Play-mode tests should pin down the release first: drop a part short, turn the module during the return, and compare its local position with the resting one. Then catch a part halfway, drop it again, and expect the original spot rather than the midpoint. A second finger tapping during a drag must leave the part with the first one, and a press begun on empty space must never set m_draggedItem however far it turns. The most delicate case is one part connecting on its way back while another is carried: the carried part must stay held, and the connecting one must end exactly on its target.

@@ -5,7 +5,9 @@
  * loose part raises its event when its place's trigger is entered. The module then unsubscribes
  * every loose part, slides that part home, and resubscribes the rest once the slide ends. m_items
  * holds the parts still loose and m_connectedItems those in place; when m_items empties, the
- * module turns back to its rest rotation and tries to complete.
+ * module turns back to its rest rotation and tries to complete. A press belongs to the finger that
+ * began it and either carries one part or turns the module until it ends. A part let go short of
+ * its place glides back to where it was first picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,24 @@
     private Quaternion m_targetRotation;
     private Quaternion m_startModuleRotation;
     /// <summary>
-    /// Set as a side effect of IsPointerOverInteractableObject; cleared on finger up and when a
-    /// part connects.
+    /// Set as a side effect of IsPointerOverInteractableObject; cleared when that part is let go or
+    /// connects.
     /// </summary>
     private IkeaPartItem m_draggedItem;
+    /// <summary>
+    /// Set once a press is found to have begun off every loose part; such a press only turns the
+    /// module.
+    /// </summary>
+    private bool m_isTurning;
+    /// <summary>
+    /// Local position of each loose part at its first pick-up, to which it returns when let go.
+    /// </summary>
+    private readonly Dictionary<IkeaPartItem, Vector3> m_restPositions = new Dictionary<IkeaPartItem, Vector3>();
+    /// <summary>
+    /// Last glide back of each part; a finished one stays here until the part is picked up again or
+    /// connects.
+    /// </summary>
+    private readonly Dictionary<IkeaPartItem, Coroutine> m_returns = new Dictionary<IkeaPartItem, Coroutine>();
     /// <summary>
     /// Stays false until the disassemble coroutine has finished, so input is ignored during the
     /// shake and the flight.
@@ -108,12 +124,14 @@
         LeanTouch.OnFingerUp -= OnFingerUp;
         foreach (IkeaPartItem part in m_items)
             part.OnTriggeringEvent -= OnTriggering;
+        // No finger up will arrive any more, so a part still held is let go here.
+        ReturnDraggedItem();
         m_isPressed = false;
     }
 
     /// <summary>
     /// Once apart, a finger that went down on a loose part drags it at its depth; any other drag turns
-    /// the module.
+    /// the module. Which of the two a press does is settled once and holds until it ends.
     /// </summary>
     public override void Update()
     {
@@ -125,15 +143,19 @@
         LeanFinger finger = LeanTouch.Fingers.Find(f => f.Index == m_fingerIndex);
         if (finger == null)
             return;
-        // While no part is held, each frame raycasts from where the press began: a hit on a loose
-        // part picks it for dragging, otherwise the drag turns the module.
-        if (m_draggedItem == null && !IsPointerOverInteractableObject(finger.StartScreenPosition))
+        // One raycast from where the press began settles it: a hit on a loose part picks that part
+        // up, otherwise the press turns the module, even if a part comes under that point later.
+        if (m_draggedItem == null && !m_isTurning)
+        {
+            m_isTurning = !IsPointerOverInteractableObject(finger.StartScreenPosition);
+            if (!m_isTurning)
+                PickUpDraggedItem();
+        }
+        if (m_isTurning)
         {
             UpdateRotation(finger.ScreenPosition - finger.StartScreenPosition);
             return;
         }
-        if (m_draggedItem == null)
-            return;
         Transform part = m_draggedItem.Item.transform;
         Vector3 screen = finger.ScreenPosition;
         // Keeps the part at its current distance from the camera; with z left at 0 it would be
@@ -186,17 +208,24 @@
     }
     private void OnFingerDown(LeanFinger finger)
     {
+        PlayAudioByName("Buttons");
+
+        // While a press is under way, another finger does not take it over.
+        if (m_isPressed && finger.Index != m_fingerIndex)
+            return;
         m_isPressed = true;
+        m_isTurning = false;
         m_fingerIndex = finger.Index;
         m_startCameraView = Camera.main.fieldOfView;
         m_startModuleRotation = this.transform.localRotation;
-
-        PlayAudioByName("Buttons");
     }
     private void OnFingerUp(LeanFinger finger)
     {
+        // Only the finger that began the press can end it.
+        if (finger.Index != m_fingerIndex)
+            return;
+        ReturnDraggedItem();
         m_isPressed = false;
-        m_draggedItem = null;
     }
 
     private void OnTriggering(IkeaPartItem item)
@@ -209,9 +238,16 @@
         }
         m_connectedItems.Add(item);
         m_items.Remove(item);
-        m_draggedItem = null;
-        // Ends the press, so nothing drags or turns until the next finger down.
-        m_isPressed = false;
+        // The part may have met its place while gliding back; from here only the slide moves it.
+        StopReturn(item);
+        m_restPositions.Remove(item);
+        // Ends the press, so nothing drags or turns until the next finger down. Only when another
+        // part is being carried does the press go on, so that part is not left in mid-air.
+        if (m_draggedItem == null || m_draggedItem == item)
+        {
+            m_draggedItem = null;
+            m_isPressed = false;
+        }
         StartCoroutine(ConnectingPartCoroutine(item.Item, item.AssemblePosition));
 
         if (m_items.Count != 0)
@@ -232,6 +268,54 @@
         // Example: a drag of 100 px right and 50 px up at sensitivity 0.2 gives a pitch of 10° and
         // a yaw of -20°.
         transform.localRotation = m_startModuleRotation * Quaternion.Euler(delta.y * m_rotationSensitivity, -delta.x * m_rotationSensitivity, 0f);
+    }
+
+    /// <summary>
+    /// The part just picked stops gliding back, if it was, and its resting spot is noted.
+    /// </summary>
+    private void PickUpDraggedItem()
+    {
+        StopReturn(m_draggedItem);
+        // Noted at the first pick-up only, so a part caught on its way back keeps its old spot.
+        if (!m_restPositions.ContainsKey(m_draggedItem))
+            m_restPositions.Add(m_draggedItem, m_draggedItem.Item.transform.localPosition);
+    }
+
+    /// <summary>The held part, if there is one, is let go and returns to its resting spot.</summary>
+    private void ReturnDraggedItem()
+    {
+        if (m_draggedItem == null)
+            return;
+        IkeaPartItem item = m_draggedItem;
+        m_draggedItem = null;
+        // An inactive object cannot start a coroutine, so there the part is put back at once.
+        if (isActiveAndEnabled)
+            m_returns[item] = StartCoroutine(ReturnPartCoroutine(item));
+        else
+            item.Item.transform.localPosition = m_restPositions[item];
+    }
+
+    private void StopReturn(IkeaPartItem item)
+    {
+        if (!m_returns.TryGetValue(item, out Coroutine glide))
+            return;
+        StopCoroutine(glide);
+        m_returns.Remove(item);
+    }
+
+    /// <summary>The part glides from where it was let go to its resting spot.</summary>
+    private IEnumerator ReturnPartCoroutine(IkeaPartItem item)
+    {
+        Transform part = item.Item.transform;
+        Vector3 start = part.localPosition;
+        Vector3 rest = m_restPositions[item];
+        for (float time = 0f; time < m_assembleTime; time += Time.deltaTime)
+        {
+            // Both ends are local, so the glide follows the module when it is turned meanwhile.
+            part.localPosition = Vector3.Lerp(start, rest, time / m_assembleTime);
+            yield return null;
+        }
+        part.localPosition = rest;
     }
 
     /// <summary>Whether a loose part lies under the position; that part is the one dragged.</summary>
@@ -259,7 +343,7 @@
         Vector3 start = item.transform.position;
         for (float time = 0f; time < m_assembleTime; time += Time.deltaTime)
         {
-            // The slide is linear, starting from wherever the drag left the part.
+            // The slide is linear, starting from wherever the part was when it met its place.
             item.transform.position = Vector3.Lerp(start, targetPosition, time / m_assembleTime);
             yield return null;
         }
